The logging event bus writes a line for every message type it publishes or unsubscribes, and there is no way to opt out. One message type that is sent many times a second can bury the lines that matter and costs a formatted string each time.

Whoever builds the bus should be able to name message types that are not logged. Calls for those types must still reach the wrapped bus, but do no log work at all: the context is not turned into text, and unsubscribing does not wait for the log. Without such a choice, everything is logged as today.

Publish forwards to the wrapped bus and then always calls Log with the message type's name and the text of the context. Unsubscribe does the same with the token and then blocks on the result. Nothing between the forwarded call and the log call asks whether this message type is worth a line. The only inputs the constructor takes are the bus, the log service and the time service, so someone composing the application has to take all message types or leave the decorator out entirely.

That matters because the types on one bus are unlikely to be equally interesting. A position or progress message may go out many times a second, while a message about a changed state goes out rarely and is the one a reader looks for. The cost is also more than clutter: each publish calls ToString on the context and concatenates a string before Log even starts, and each unsubscribe holds the caller until its line is written. Filtering inside the log service would be too late for the first cost and would have to pick the type name back out of text.

So the choice belongs in this class, where typeof(MessageType) is at hand. Publish and Unsubscribe are already protected and virtual, so a subclass could override both, but it would then have to repeat the forwarding and the log texts just to drop a few types. I prefer a second constructor that takes the unlogged types, with the existing three-argument one delegating to it with Type.EmptyTypes. Existing construction code keeps compiling and keeps its behaviour, including the order in which missing arguments are rejected. The decision itself goes into one small protected virtual method, in keeping with the other members, so both calls ask the same question and a subclass can apply another rule.

I name the types to leave out rather than the types to log. A new message type then shows up in the log until somebody decides otherwise, which is the safer default for a diagnostic tool. The types are copied into a HashSet at construction, so later changes to the caller's collection have no effect, and since the set is only read afterwards, publishing from several threads needs no lock. A null collection is refused with ArgumentNullException like the other arguments. Matching is on the exact type: naming a base type does not silence types derived from it, and I state that in a comment because it could surprise someone.

Take a publish of PositionChanged with a context whose text is 00:12:31. Today the wrapped bus gets the call and Log receives "PUB PositionChanged: 00:12:31". With PositionChanged among the unlogged types, the wrapped bus gets the same call and Log is not called. A publish of StateChanged with the context Paused on that same bus still hands over "PUB StateChanged: Paused", and so does every type when the three-argument constructor is used.

Two side effects follow for unlogged types. A null context currently throws at context.ToString(), after the message has already been forwarded; for an unlogged type that call no longer happens, so the publish simply returns. Unsubscribe for such a type returns as soon as the wrapped call does, because there is no line to wait for. Both are what leaving out the log work means, but the comments beside those lines and the class description at the top claim otherwise, so they need new wording. Forwarding still comes first, so a publish that throws remains unlogged.

Tests should pin down that an unlogged type reaches the wrapped bus on both publish and unsubscribe while the log service gets nothing, that another type on the same bus is still logged, that a derived type is not silenced by its base, and that the three-argument constructor logs everything. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor may change which one it picks, and the registration would then have to say so explicitly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a synchronous publish-subscribe bus so every call is forwarded unchanged, and publish and
- * unsubscribe also write a timestamped MessageBus line to the log service. Unlike the task-based
+ * unsubscribe also write a timestamped MessageBus line to the log service, except for the message
+ * types that were named as unlogged at construction. Unlike the task-based
  * decorators, it takes a read-only time service whose time may be absent. The explicit interface
  * members forward to protected virtual ones so subclasses can change the behaviour.
  */
@@ -17,25 +18,37 @@
 	public class LoggingEventBus : IDecoratorPattern<IPublishSubscribe>, IPublishSubscribe
 	{
 		private readonly IPublishSubscribe _DecoratedEventBus;
+		private readonly HashSet<Type> _UnloggedMessageTypes;
 		protected virtual ILogService<string> LogService { get; }
 		protected virtual IReadOnlyTimeService TimeService { get; }
 
 		IPublishSubscribe IDecoratorPattern<IPublishSubscribe>.DecoratedObject => _DecoratedEventBus;
 
 		public LoggingEventBus(IPublishSubscribe decoratedEventBus, ILogService<string> logService, IReadOnlyTimeService timeService)
+			: this(decoratedEventBus, logService, timeService, Type.EmptyTypes)
+		{
+		}
+
+		// Calls for the unlogged message types are still forwarded, but write no log line. The types
+		// are copied, so later changes to the given collection have no effect.
+		public LoggingEventBus(IPublishSubscribe decoratedEventBus, ILogService<string> logService, IReadOnlyTimeService timeService, IEnumerable<Type> unloggedMessageTypes)
 		{
 			_DecoratedEventBus = decoratedEventBus ?? throw new ArgumentNullException(nameof(decoratedEventBus));
 			LogService = logService ?? throw new ArgumentNullException(nameof(logService));
 			TimeService = timeService ?? throw new ArgumentNullException(nameof(timeService));
+			_UnloggedMessageTypes = new HashSet<Type>(unloggedMessageTypes ?? throw new ArgumentNullException(nameof(unloggedMessageTypes)));
 		}
 
 		void IPublishSubscribe.Publish<MessageType, ContextType>(ContextType context) => Publish<MessageType, ContextType>(context);
 		protected virtual void Publish<MessageType, ContextType>(ContextType context) where MessageType : IMessage<ContextType>
 		{
 			// Forwarding comes first, so a publish that throws is never logged; a null context
-			// throws when its ToString is called.
+			// throws when its ToString is called, which happens only for logged message types.
 			_DecoratedEventBus.Publish<MessageType, ContextType>(context);
-			Log("PUB " + typeof(MessageType).Name + ": " + context.ToString());
+			if (IsLogged(typeof(MessageType)))
+			{
+				Log("PUB " + typeof(MessageType).Name + ": " + context.ToString());
+			}
 		}
 
 		ISubscriptionToken IPublishSubscribe.Subscribe<MessageType, ContextType>(Action<ContextType> action) => Subscribe<MessageType, ContextType>(action);
@@ -49,9 +62,18 @@
 		protected virtual void Unsubscribe<MessageType, ContextType>(ISubscriptionToken token) where MessageType : IMessage<ContextType>
 		{
 			_DecoratedEventBus.Unsubscribe<MessageType, ContextType>(token);
-			// Blocks until the log line is written, so Unsubscribe returns only after both the
-			// wrapped call and the log have finished.
-			Log("UNSUB " + typeof(MessageType).Name + " - token " + token).GetAwaiter().GetResult();
+			if (IsLogged(typeof(MessageType)))
+			{
+				// Blocks until the log line is written, so for a logged message type Unsubscribe
+				// returns only after both the wrapped call and the log have finished.
+				Log("UNSUB " + typeof(MessageType).Name + " - token " + token).GetAwaiter().GetResult();
+			}
+		}
+
+		protected virtual bool IsLogged(Type messageType)
+		{
+			// Only the exact type counts: naming a base type does not silence types derived from it.
+			return !_UnloggedMessageTypes.Contains(messageType);
 		}
 
 		protected virtual async Task Log(string message)
